When a payment is re-posted with a reference id that already exists, the payment type can never change. A record first stored as Unknown stays Unknown even when a later call names a real type. The merge should treat a stored Unknown type like the other "not yet known" fields and take a readable type from the request, matched ignoring case as on insert.

In the existing-record branch of InsertPaymentDetails, the stored entity is merged with the incoming model. Details and origin are filled from the request when the stored value is null. The amount is filled from the request when the stored value is 0.0f. The payment type uses a different, tangled condition. It keeps the stored type when the request type is empty, when it differs from the stored name ignoring case, or when it fails a case-sensitive TryParse. Only when the request already equals the stored name does it call Enum.Parse, and that returns the stored value again. So no input can ever change PaymentType on this path. The condition is effectively inverted: it only lets through values that change nothing.

The rest of the merge has a clear intent: stored values win, except where the stored value is the empty marker. For the type, the empty marker is PaymentType.Unknown, which GetPaymentEntity assigns whenever the model's type is null or empty. I want the type to follow the same rule. The stored type is kept unless it is Unknown and the request names a readable type, in which case the request's type is taken. I considered simply letting any valid request type overwrite the stored one. That would break the "stored values win" rule the neighbouring fields follow, so I reject it. Parsing should ignore case, matching GetPaymentEntity, so "card" and "Card" behave the same as they do on insert.

To keep the merge readable, I am pulling the parse into a small private static helper next to the mappers. It returns false for null, blank or unreadable text. It also returns false for a numeric string that parses but names no defined member, since Enum.TryParse accepts numbers. I check that with Enum.IsDefined. The helper deliberately does not throw. An odd type string on a re-post should leave the stored record alone, not turn into a 500. GetPaymentEntity itself keeps its throwing Enum.Parse, because its behaviour on insert and in UpdatePaymentDetails must not change. The comment above the merge describes the old condition and its "unknown" example, so I am rewriting it to describe the new rule.

Two examples show the difference. With a stored type of Unknown and a request type naming a defined type in lower case, the present lines keep Unknown. The names differ ignoring case, so the first clause keeps the stored value. With the new lines the helper parses the name, and the record is saved with that type. With a stored type other than Unknown and a different valid request type, both the present and the new lines keep the stored type. With a stored Unknown and "unknown" in the request, the new lines parse to Unknown, which is a harmless no-op. A stored Unknown with an empty request type, or with "42" when 42 is not a defined member, stays Unknown.

A test should pin these cases down by mocking the repository. Return an existing Payment with PaymentType.Unknown from GetPaymentDetailsUsingReferenceId, then assert the type of the entity handed to UpdatePaymentDetails. The cases to cover are a mixed-case valid name, an empty string, an undefined numeric string, and a stored non-Unknown type that must survive a different request type.

@@ -79,15 +79,15 @@
                 paymentDataFromDb.TransactionAmount = paymentDataFromDb.TransactionAmount == 0.0f ? paymentModel.TransactionAmount : paymentDataFromDb.TransactionAmount;
                 paymentDataFromDb.PaymentOrigin = paymentDataFromDb.PaymentOrigin ?? paymentModel.PaymentOrigin;
                 paymentDataFromDb.UpdatedAt = DateTime.UtcNow;
-                // The stored type is kept when the request has none, when the request's name
-                // differs from the stored name ignoring case, or when it is not an exact enum
-                // name. Only otherwise is it parsed. For example, a stored Unknown with "unknown"
-                // in the request fails the case-sensitive TryParse and stays Unknown.
-                paymentDataFromDb.PaymentType =
-                    (string.IsNullOrEmpty(paymentModel.PaymentType)
-                    || (!paymentDataFromDb.PaymentType.ToString().Equals(paymentModel.PaymentType, StringComparison.InvariantCultureIgnoreCase)
-                        || !Enum.TryParse(typeof(PaymentType), paymentModel.PaymentType, out _))) ?
-                    paymentDataFromDb.PaymentType : Enum.Parse<PaymentType>(paymentModel.PaymentType);
+                // The stored type is kept unless it is still Unknown and the request names a
+                // defined type, matched ignoring case as on insert. A stored type other than
+                // Unknown is never overwritten, and an empty or unreadable request type leaves
+                // the stored one as it is.
+                if (paymentDataFromDb.PaymentType == PaymentType.Unknown
+                    && TryGetPaymentType(paymentModel.PaymentType, out PaymentType requestedType))
+                {
+                    paymentDataFromDb.PaymentType = requestedType;
+                }
 
                 paymentDataFromDb = await _paymentRepository.UpdatePaymentDetails(paymentDataFromDb);
             }
@@ -177,6 +177,22 @@
                 PaymentOrigin = model.PaymentOrigin,
                 TransactionAmount = model.TransactionAmount,
             };
+        }
+
+        /// <summary>
+        /// Reads a payment type name ignoring case. Returns false for a null, blank or unreadable
+        /// value, or for a number that names no defined type, instead of throwing.
+        /// </summary>
+        private static bool TryGetPaymentType(string value, out PaymentType paymentType)
+        {
+            paymentType = PaymentType.Unknown;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (!Enum.TryParse(value, true, out PaymentType parsed) || !Enum.IsDefined(typeof(PaymentType), parsed))
+            {
+                return false;
+            }
+            paymentType = parsed;
+            return true;
         }
 
         /// <summary>
